When reloading the mail template table fails partway, the templates that were already loaded are lost and every lookup comes back empty. A failed Initialize should still throw, but leave the previously loaded templates usable, so mail screens keep working. Successful loads should behave as today.

Initialize empties m_dataArray as its very first step, before it has even asked RuntimeCommon.GetZipBuffer for the bytes. The replacement dictionary is assigned only at the end, once tempArray is full. Any exception between those two points therefore leaves the table cleared, and the existing comment describes exactly that. On a first load this costs nothing, but on a reload it discards good data in exchange for nothing. The attachment mail screen takes the result of GetElement and reads Title and SenderName from it, so a missing template probably surfaces there as a second failure, well away from the load that caused it.

The rows are already collected in tempArray, so the load is nearly all-or-nothing as it stands; only the early Clear spoils it. I prefer moving that step to after the swap over catching the exception and restoring the rows. A catch would need a saved copy and a rethrow, while the ordering alone gives the guarantee and lets the exception reach the caller unchanged.

Simply dropping the Clear would have a side effect. Datas() hands out the stored dictionary itself, and today a reference obtained before a reload is emptied by it. To keep successful loads as they are, I hold the old dictionary in a local, assign the new one, then clear the old. If building the new dictionary throws, neither the assignment nor the clearing happens. The cost is that old and new rows are in memory together during a reload, which should be acceptable for a template table.

Suppose IDs 1 and 2 are loaded and a second Initialize throws while fetching the buffer. Under the present lines Contains(1) then returns false; under the new ones it returns true. If the second load succeeds with IDs 2 and 3, both versions end up holding 2 and 3, and the earlier dictionary has a count of 0. A test should pin down both cases, plus a failing first load, which still leaves the table empty.

@@ -127,11 +127,13 @@
         }
     }
     
+    /// <summary>
+    /// Loads every row from the file. If anything throws on the way, the rows of the last
+    /// successful load stay in place and lookups keep answering from them.
+    /// </summary>
     public void Initialize()
     {
-        // m_dataArray is replaced only after every row has loaded, so a throw below leaves it in
-        // its cleared state.
-        m_dataArray.Clear();
+        // m_dataArray must stay untouched until every row has loaded.
         byte[] bytes = RuntimeCommon.GetZipBuffer(fileName);
         MemoryStream memoryStream = new MemoryStream(bytes);
         BinaryReader reader = new BinaryReader(memoryStream);
@@ -166,7 +168,11 @@
 				tempArray.Add (temp.ID, temp);
 			}
 		}
+        // The load is complete, so swap the tables. The replaced dictionary is emptied afterwards
+        // so that a caller still holding it from Datas() does not go on reading outdated rows.
+        QHDictionary<int, QH_Data_Mail> previousArray = m_dataArray;
         m_dataArray = new QHDictionary<int,QH_Data_Mail>(tempArray);
+        previousArray.Clear();
 	}
 //-----------------------------------------------------------
     public bool Contains(int ID)
